The character camera controller repeats itself in a few places. Locking and unlocking user operation each spell out the same long lookup of the battle camera's input controller, the turn start and turn end handlers carry identical bodies, and the per-frame dolly update spreads two simple decisions over more branches than they need. Anyone adjusting one copy has to remember the other. Please tidy this so each piece of logic lives in one place and reads at a glance. Behaviour must stay exactly as it is, including when targets are cleared, which camera distance is used and what the input locker receives.

The controller does three small jobs here: it feeds targets to the battle camera's dolly, drops those targets around turn changes, and locks or unlocks the player's camera input. None of these is wrong today. The trouble is that each is written with more repetition or branching than the job needs, so a later change to one copy can easily miss its twin.

The clearest case is the input lock. LockUserOperation and UnlockUserOperation both go through BattleCam.ComponentCache.GetComponent<InputCameraController>(true).InputLocker, and only the argument to Lock differs. I want a private property, InputCamera, that performs the lookup, so the two methods show just what distinguishes them. The property returns the InputCameraController rather than the locker, because that type is already named in the present lines, while the locker's type is not, and I would rather not guess it. It repeats the lookup on each access instead of storing the result. Keeping a reference would be a behaviour change, since the battle camera could probably be replaced during the life of this component.

UnlockUserOperation calls Lock(false), whereas LockUserOperation calls Lock(this). That looks odd beside its sibling, and it is tempting to straighten it out while I am there. I leave both arguments exactly as they are. What Lock does with a bool is decided in the locker, probably through a separate overload, and a tidy-up is no place to reinterpret it. With the shared lookup out of the way, the difference at least becomes easy to notice.

OnTurnStart and OnTurnEnd are iterators with the same two statements, ClearTargets followed by yield break. I move that body into one private iterator, ClearTargetsRoutine, and have both handlers return it. The timing matters: in an iterator nothing runs until the enumerator is first advanced, so today merely calling OnTurnStart clears nothing. If I called ClearTargets directly in each handler and then returned an empty enumerator, the clearing would move forward to the call itself. Returning the enumerator from a shared iterator keeps it deferred to the first MoveNext, and a short comment records that so nobody flattens it later.

In LateUpdate there is an early return for an empty set and then a separate check of doUpdateDolly around the single call. Both guard the same thing, so they become one condition, cameraTargets.Count > 0 && doUpdateDolly. I keep the count first on purpose. The set is still read on every frame, even while dolly is off, so a null set would fail at the same point as before instead of being hidden by a short circuit. With dolly on and no targets, the present lines return early and the new condition is false; with two targets and dolly on, both reach UpdateDolly.

UpdateDolly starts distance at 5f and overwrites it when there is an owner. One conditional expression says the same: an owner whose CameraDistance is 8 gives 8 before and after, and no owner gives 5f before and after. I keep the explicit Owner != null comparison rather than a null-coalescing form. If the owner is a Unity object, which is probable, that comparison also covers destroyed objects, and other null operators would not. The fallback comment stays above the line it explains, and the arguments passed to BattleCam.UpdateDolly are untouched.

Everything callable from outside keeps its name and signature. CharacterBase fetches this component with GetComponent, and Golem exposes it through its own CameraController property, so both carry on as they do now. The two additions are private. I also keep UpdateDolly as a separate method instead of folding it into LateUpdate, because the frame guard and the choice of distance are separate concerns.

A test should pin the parts most easily broken by this kind of tidying. Add a target, call OnTurnStart and check that the target is still there; then advance the enumerator once and check that the set is empty and MoveNext returned false. The same goes for OnTurnEnd. For the dolly, it is worth covering an empty set, dolly switched off with targets present, and the distance with and without an owner.

@@ -27,6 +27,13 @@
 		}
 	}
 	
+	InputCameraController InputCamera 
+	{
+		get {
+			return BattleCam.ComponentCache.GetComponent<InputCameraController>(true);
+		}
+	}
+	
 	public HashSet<StageObjectBase> CameraTargets {
 		get { return cameraTargets; }
 	}
@@ -44,10 +51,7 @@
 	
 	void LateUpdate()
 	{
-		if (cameraTargets.Count == 0)
-			return;
-		
-		if (doUpdateDolly) {
+		if (cameraTargets.Count > 0 && doUpdateDolly) {
 			UpdateDolly();
 		}
 	}
@@ -55,11 +59,7 @@
 	void UpdateDolly()
 	{
 		// Fallback distance used when no owner is set.
-		float distance = 5f;
-		
-		if (Owner != null) {
-			distance = Owner.CameraDistance;
-		}
+		float distance = Owner != null ? Owner.CameraDistance : 5f;
 		
 		BattleCam.UpdateDolly(cameraTargets, Owner, distance);
 	}
@@ -81,11 +81,17 @@
 	
 	public System.Collections.IEnumerator OnTurnStart ()
 	{
-		ClearTargets();
-		yield break;
+		return ClearTargetsRoutine();
 	}
 
 	public System.Collections.IEnumerator OnTurnEnd ()
+	{
+		return ClearTargetsRoutine();
+	}
+
+	// Shared by turn start and turn end. The targets are cleared when the enumerator is first
+	// advanced, not when it is created.
+	System.Collections.IEnumerator ClearTargetsRoutine()
 	{
 		ClearTargets();
 		yield break;
@@ -93,12 +99,12 @@
 
 	public void LockUserOperation()
 	{
-		BattleCam.ComponentCache.GetComponent<InputCameraController>(true).InputLocker.Lock(this);
+		InputCamera.InputLocker.Lock(this);
 	}
 	
 	public void UnlockUserOperation()
 	{
-		BattleCam.ComponentCache.GetComponent<InputCameraController>(true).InputLocker.Lock(false);
+		InputCamera.InputLocker.Lock(false);
 	}
 	
 	public void UpdateCameraTargets(IEnumerable<StageObjectBase> targets)
